Make the reading of message expressions stricter about structure and more forgiving about spelling. Today a message string is read only if it has no closing parenthesis and no blanks around the names, so "Message(MSG=11)" and "Message( MSG = 11" are refused although their meaning is plain. Meanwhile "Message=MSG(11", with its separators swapped, is accepted. Blanks between the parts and a single closing parenthesis should be allowed, and the opening parenthesis and equals sign should be required in their proper places. Names stay case-sensitive, and the text we write must not change, since saved flow charts hold it.

ParseStringIntoExpression cuts the trimmed string on a character array holding '(' and '=', insists on three pieces, and compares the first two with "Message" and "MSG" exactly. The third piece goes to Int32.TryParse. That works for the text the class writes itself, but the approach has two faults that pull in opposite directions, and both come from the call to Split.

The first fault is that it is too strict about harmless differences. Trim only removes blanks at the two ends of the whole string, so any blank next to a name stays inside its piece. With "Message( MSG = 11" the pieces are "Message", " MSG " and " 11". The second does not equal "MSG", so the method returns false. A blank before the number alone would have passed, because NumberStyles.Integer allows leading and trailing white space, which makes the rule look arbitrary from outside.

The closing parenthesis is the same kind of trouble. "Message(MSG=11)" gives "Message", "MSG" and "11)", the three-piece check is satisfied, both names match, and then TryParse refuses "11)". The text opens a parenthesis, so somebody who writes or repairs such a string by hand will naturally close it. The existing summary openly says that the format has no closing parenthesis, so this is a known limit rather than an accident, but I see no benefit in holding a reader to it.

The second fault is that it is too loose about structure. Split forgets which separator it cut on. "Message=MSG(11" also falls into "Message", "MSG" and "11", and the method accepts message 11 from it. "Message(MSG(11" and "Message=MSG=11" get through the same way. None of these is the documented format, and a reader that grows more tolerant of blanks should at least be certain of the punctuation.

I could keep Split, trim each piece and strip a trailing parenthesis from the last one. That cures the first fault and leaves the second, unless I go back to the string and look for each separator's position, at which point the splitting has earned nothing. A regular expression would cover everything in one pattern, but it would bring a new namespace and a second notation for a format that has only five fixed parts. I prefer to walk the string from left to right with a position, asking for each expected part in turn.

So a small private helper, ReadToken, skips white space from the current position, compares the expected text there, and moves the position past it only on success. The parser asks for "Message", "(", "MSG" and "=" in that order and returns false at the first one missing. The comparison is string.CompareOrdinal, which matches the exact, case-sensitive behaviour of the present != tests, so "message(msg=11" is still refused. CompareOrdinal also copes with a position equal to the string's length, so a text that stops early, such as "Message", simply fails to match the next part and does not throw.

What follows the equals sign is the number. A second helper, GetNumberText, takes the rest of the string and drops one closing parenthesis if the text ends with it. For "Message(MSG=11)" the rest is "11)", which becomes "11" and parses to 11. For "Message( MSG = 11" the names are found past their blanks, the rest is " 11", and TryParse reads 11 as it would today. For "Message=MSG(11" the helper finds "=" where it wants "(", and the result is now false.

Only one parenthesis is dropped on purpose. "Message(MSG=11))" leaves "11)", which TryParse refuses, and that is right because the text is unbalanced. "Message(MSG=)" and "Message(MSG=" both leave an empty text and fail in the same call. "Message(MSG=11 )" leaves "11 ", and the trailing blank is covered by NumberStyles.Integer. Stray text after the number, as in "Message(MSG=11=", used to fail the piece count and now fails the number parse, so the outcome is unchanged.

The number rules themselves stay as they are: the same style, the same invariant format, and negative values still get through here, because the comment beside that call leaves them for IsValid to reject. I do not want the parser to take over that decision. A string that is empty after trimming also keeps its own early path, since that test sits ahead of everything I replace.

The written form must not follow the reader in becoming flexible. ExpressionToString produces "Message(MSG=11" for message 11, and MessageBlock stores that result as its expression string, so it most likely ends up in saved projects. I build the text from the same constants the reader uses, which keeps the two sides from drifting apart, but the characters come out identical, still without a closing parenthesis. A comment there should say so, or somebody will add the parenthesis for symmetry.

There is one consequence for the edit dialog. DlgEditMessage parses the block's string and later compares it with ExpressionToString to see whether anything differs. A block holding "Message(MSG=11)" is now read successfully, yet its text differs from the written "Message(MSG=11", so the comparison reports a difference and the dialog probably writes the plain form back on acceptance. I consider that welcome, because it brings the text back to one spelling without changing the message number.

A test should pin the plain form, the closed form and the form with blanks all to 11, and check that each then writes "Message(MSG=11". It should expect false for the three strings with misplaced separators, for a doubled closing parenthesis, for a missing number, and for lower-case names. The summary on the parsing method also has to change, since it currently promises that there is no closing parenthesis and describes the three-way split.

@@ -6,6 +6,10 @@
     public class MessageExpression : ExpressionBase
     {
         private const string MESSAGE_EXPRESSION_TOKEN = "Message";
+        private const string MESSAGE_OPERAND_TOKEN = "MSG";
+        private const string OPEN_TOKEN = "(";
+        private const string ASSIGN_TOKEN = "=";
+        private const string CLOSE_TOKEN = ")";
 
         #region Public Members/Properties
 
@@ -33,19 +37,16 @@
             _Operand.LogicalIndex = -1;
         }
         /// <summary>
-        /// The format expected is "Message(MSG=11", with no closing parenthesis. Splitting on '('
-        /// and '=' gives exactly three tokens: "Message", "MSG" and "11".
+        /// The format expected is "Message(MSG=11", which is what ExpressionToString writes.
+        /// Blanks between the parts and one closing parenthesis are accepted as well, so
+        /// "Message( MSG = 11 )" reads the same. The names are case sensitive, and the
+        /// parenthesis and the equals sign must each be in their own place.
         /// </summary>
         public override bool ParseStringIntoExpression(string str)
         {
             this.Clear();
 
-            // char array for splitting
-            // string format will be:
-            // Message(MSG=11
-            char[] chArray = { '(', '=' };
-
-            // trim the string
+            // trim the string; blanks between the parts are skipped as the parts are read
             str = str.Trim();
 
             // can't parse an empty string
@@ -55,21 +56,17 @@
                 return (true);
             }
 
-            // verify that we have the correct number of tokens
-            string[] Tokens = str.Split(chArray);
-            if (Tokens.Length != 3)
+            // verify the expression name and the opening parenthesis after it
+            int position = 0;
+            if (!ReadToken(str, ref position, MESSAGE_EXPRESSION_TOKEN) ||
+                !ReadToken(str, ref position, OPEN_TOKEN))
             {
                 return (false);
             }
 
-            // verify that the first token is right
-            if (Tokens[0] != MESSAGE_EXPRESSION_TOKEN)
-            {
-                return (false);
-            }
-
-            // verify that the at we have MSG?
-            if (Tokens[1] != "MSG")
+            // verify the operand name and the equals sign after it
+            if (!ReadToken(str, ref position, MESSAGE_OPERAND_TOKEN) ||
+                !ReadToken(str, ref position, ASSIGN_TOKEN))
             {
                 return (false);
             }
@@ -78,7 +75,7 @@
             int iMessage;
             // The number is parsed with invariant culture, so the result does not depend on the
             // machine locale. It can be negative; IsValid rejects that later.
-            if (!Int32.TryParse(Tokens[2], System.Globalization.NumberStyles.Integer,
+            if (!Int32.TryParse(GetNumberText(str, position), System.Globalization.NumberStyles.Integer,
                                            System.Globalization.NumberFormatInfo.InvariantInfo, out iMessage))
             {
                 return (false);
@@ -90,7 +87,10 @@
 
         public override string ExpressionToString()
         {
-            return (string.Format("{0}(MSG={1}", MESSAGE_EXPRESSION_TOKEN, _Operand.LogicalIndex));
+            // This text is stored with the block, so it keeps its one fixed form: no blanks and
+            // no closing parenthesis, even though the parser accepts both.
+            return (string.Format("{0}{1}{2}{3}{4}", MESSAGE_EXPRESSION_TOKEN, OPEN_TOKEN,
+                                  MESSAGE_OPERAND_TOKEN, ASSIGN_TOKEN, _Operand.LogicalIndex));
         }
 
         public override bool IsValid()
@@ -117,5 +117,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Skips any blanks at the position and then reads the given token, matching case.
+        /// The position moves past the token only when the token is found.
+        /// </summary>
+        private static bool ReadToken(string str, ref int position, string token)
+        {
+            int start = position;
+            while (start < str.Length && char.IsWhiteSpace(str[start]))
+            {
+                start++;
+            }
+
+            if (string.CompareOrdinal(str, start, token, 0, token.Length) != 0)
+            {
+                return (false);
+            }
+
+            position = start + token.Length;
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns the text from the position to the end, without the closing parenthesis if
+        /// there is one. Only one is dropped, so a doubled parenthesis still fails to parse.
+        /// </summary>
+        private static string GetNumberText(string str, int position)
+        {
+            string text = str.Substring(position);
+            if (text.EndsWith(CLOSE_TOKEN, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - CLOSE_TOKEN.Length);
+            }
+
+            return (text);
+        }
+        #endregion
     }
 }
